The scene builder spells out the same two-step pattern again and again: create a UI object, add an Image, and often set its sprite to a blank of a given name. The prefab templates repeat a similar pair of steps for sprite-rendered children. The intent of each line gets lost in the plumbing, and a slip such as a missing sprite is easy to miss. The scene should be built with this repetition folded away. The resulting object tree, names, sizes, sprites, component order and sibling order must stay exactly as they are today, because the scripts and tests depend on them.

The builder creates every scene object through a few small helpers: Ui makes a RectTransform object of a given size under a parent, Child makes a plain child, Hidden deactivates, Texts adds Text children, and Blank makes a named one-pixel sprite. What is missing is a helper for the most common case of all, a UI object that carries an Image. So the loading bar, the point and shine templates, the title, altup_arrow, fuel_level, engineoff, landinggearoff_btn, both visors and the sound icon each write Ui(...) and then AddComponent<Image>(), and half of them then set the sprite to Blank(...). The loading bar is the clumsiest case. It adds the Image and then immediately fetches it again with GetComponent<Image>() to hand it to SceneLoading.

The prefab block has a second, smaller pattern. target, cloud and ground are each created with Child and then given a SpriteRenderer on the next line. This takes two statements per template where one would do.

I want one helper that makes a UI object with an Image and returns the Image. It takes the name, the parent, an optional sprite name, and the same optional width and height as Ui, defaulting to 100 and 40. When a sprite name is given it sets the sprite to Blank of that name. When none is given it leaves the sprite alone, which matches what the plain AddComponent<Image>() calls do today. I return the Image rather than the GameObject. The loading bar wants the component, and the two prefab templates and the title can reach the object through the component's gameObject property. I also add a small helper for the Child-plus-SpriteRenderer templates that returns the GameObject, because cloud, ground and target are used as GameObjects later on.

I considered making Ui itself take an optional sprite name and always add an Image. But many Ui calls must not get an Image: the panels, the cabin, the speedometer, the text holders, and adv, which gets its Image only near the end when main.advImg is assigned. Forcing an Image onto those would change the tree that other code inspects. A separate helper keeps Ui as it is. A params-style helper like Texts does not fit either, because the sprites and sizes differ per object.

Ordering is the main thing to get right. The prefab templates must still be created in the order target, point, shine, cloud, ground, so that their sibling order under prefabs is unchanged. I keep one statement per template in that same order. For the title, the Image has to come before ImageLocalizer as it does today. The helper adds the Image, then the caller adds ImageLocalizer to the same object, so the component order stays the same. The comment about the English title and the Russian sprite still applies and stays beside that line.

For the loading bar, the helper is called with no sprite and a size of 300 by 20. fillAmount is set to 0 before SceneLoading is added, exactly as now. loadingBar then receives the Image directly. It is the same instance that GetComponent<Image>() would have returned, because the object has only that one Image.

Here is a concrete example. Today, Ui("engineoff", s.cabin).AddComponent<Image>().sprite = Blank("engine_off") gives a 100 by 40 object named engineoff whose Image sprite comes from a texture named engine_off. The new call Img("engineoff", s.cabin, "engine_off") gives the same object, size and sprite name. For the point template, Ui("point", prefabs, 10, 10) plus an Image becomes Img("point", prefabs, null, 10, 10).gameObject. That is still a 10 by 10 object named point with a sprite-less Image, stored in the same local that main.newPoint is later set from.

The landing gear button is the one place where nesting matters. Today an Image is added to the landinggearoff_btn object, which is created under a fresh landinggearoff object under the cabin. The new call passes Ui("landinggearoff", s.cabin) as the parent, so the Image still lands on the inner button and not on the outer holder. altup_arrow and sound get no sprite, as before.

No public member changes. Current, the public fields, BuildLoading, Build and Blank keep their signatures. Callers only ever read MainScene.Current, read and set its fields, and call the two build methods. The new helpers are private and static like Child, Ui and Hidden.

A test should confirm that the built tree is identical. It should check the same names and activeSelf states under each root, the same sizeDelta on the loading bar, point and shine, and the sprite names on title, fuel_level, engineoff, landinggearoff_btn and the visors. It should also check that SceneLoading.loadingBar is the Image on loading_bar with fillAmount 0, and that the prefab children keep their order. The existing scene tests that drive the game through status output would probably catch any drift as well, since the status line prints Image sprite names.

@@ -38,10 +38,10 @@
 		// built.
 		Current = null;
 		GameObject loading = new GameObject("loading");
-		GameObject bar = Ui("loading_bar", loading, 300, 20);
+		Image bar = Img("loading_bar", loading, null, 300, 20);
 		// Starts empty, and the program prints its fill as a percentage while loading.
-		bar.AddComponent<Image>().fillAmount = 0;
-		loading.AddComponent<SceneLoading>().loadingBar = bar.GetComponent<Image>();
+		bar.fillAmount = 0;
+		loading.AddComponent<SceneLoading>().loadingBar = bar;
 	}
 
 	public static void Build()
@@ -52,16 +52,11 @@
 		// The templates sit under an inactive root. The controllers and generators get them
 		// through the fields set below.
 		prefabs.SetActive(false);
-		GameObject target = Child("target", prefabs);
-		target.AddComponent<SpriteRenderer>();
-		GameObject point = Ui("point", prefabs, 10, 10);
-		point.AddComponent<Image>();
-		GameObject shine = Ui("shine", prefabs, 10, 10);
-		shine.AddComponent<Image>();
-		GameObject cloud = Child("cloud", prefabs);
-		cloud.AddComponent<SpriteRenderer>();
-		GameObject tile = Child("ground", prefabs);
-		tile.AddComponent<SpriteRenderer>();
+		GameObject target = SpriteObject("target", prefabs);
+		GameObject point = Img("point", prefabs, null, 10, 10).gameObject;
+		GameObject shine = Img("shine", prefabs, null, 10, 10).gameObject;
+		GameObject cloud = SpriteObject("cloud", prefabs);
+		GameObject tile = SpriteObject("ground", prefabs);
 
 		s.airplane = new GameObject("airplane", typeof(Rigidbody), typeof(AirplaneController), typeof(ResetPosition));
 		AudioSource engineSound = s.airplane.AddComponent<AudioSource>();
@@ -86,10 +81,8 @@
 		// Hidden until the game fills advText and advImg, which are set on main below.
 		adv.SetActive(false);
 		GameObject advText = Ui("adv_text", adv);
-		GameObject title = Ui("title", startScreen);
-		title.AddComponent<Image>().sprite = Blank("title_en");
 		// The English title is shown by default, and ImageLocalizer holds the Russian sprite.
-		title.AddComponent<ImageLocalizer>().russian = Blank("title_ru");
+		Img("title", startScreen, "title_en").gameObject.AddComponent<ImageLocalizer>().russian = Blank("title_ru");
 
 		// Every panel except the start screen and gameUI starts hidden, so the first status reads
 		// [start].
@@ -106,7 +99,7 @@
 		// -1 is idle, since AirplaneController computes throttle as (value + 1) / 2, which gives
 		// 0.
 		Ui("forceSlider", s.cabin).AddComponent<Slider>().value = -1;
-		Ui("altup_arrow", s.cabin).AddComponent<Image>();
+		Img("altup_arrow", s.cabin);
 		Texts(s.cabin, "altup_text", "targets_count");
 		GameObject altitude = Ui("altitude", s.cabin, 40, 100);
 		Ui("altitude_digits", Ui("altitude_mask", altitude, 40, 100));
@@ -114,15 +107,15 @@
 		Ui("altitude_l", s.cabin);
 		GameObject fuel = Ui("fuel", s.cabin);
 		// Starts on the full-tank sprite, the last of the nine in main.fuelLevel.
-		Ui("fuel_level", fuel).AddComponent<Image>().sprite = Blank("fuel_8");
+		Img("fuel_level", fuel, "fuel_8");
 		Ui("fuel_lamp", fuel);
 		Ui("radar_points", Ui("radar", s.cabin, 300, 300));
 		Ui("roll_back", Ui("roll", s.cabin));
 		Ui("compass", Ui("compass_back", s.cabin));
-		Ui("engineoff", s.cabin).AddComponent<Image>().sprite = Blank("engine_off");
-		Ui("landinggearoff_btn", Ui("landinggearoff", s.cabin)).AddComponent<Image>().sprite = Blank("gear_down");
-		Ui("visor_left", s.cabin).AddComponent<Image>().sprite = Blank("visor_left_closed");
-		Ui("visor_right", s.cabin).AddComponent<Image>().sprite = Blank("visor_right_closed");
+		Img("engineoff", s.cabin, "engine_off");
+		Img("landinggearoff_btn", Ui("landinggearoff", s.cabin), "gear_down");
+		Img("visor_left", s.cabin, "visor_left_closed");
+		Img("visor_right", s.cabin, "visor_right_closed");
 		Ui("cabin_top", s.cabin);
 		Ui("menu", s.cabin);
 		// Commands.Touch uses this position and size to place its touches.
@@ -132,7 +125,7 @@
 		joystick.knob = (RectTransform)Ui("knob", s.backImg, 60, 60).transform;
 
 		GameObject soundMenu = Hidden(Ui("soundMenu", null));
-		Ui("sound", soundMenu).AddComponent<Image>();
+		Img("sound", soundMenu);
 		Texts(soundMenu, "record_km_current", "record_targets_current");
 
 		GameObject endGame = Hidden(Ui("endGame", null));
@@ -246,6 +239,28 @@
 		}
 	}
 
+	/// <summary>
+	/// A UI object with an Image, sized as Ui sizes it. When a sprite name is given the Image shows
+	/// a Blank of that name, and otherwise it has no sprite.
+	/// </summary>
+	static Image Img(string name, GameObject parent, string sprite = null, float width = 100, float height = 40)
+	{
+		Image image = Ui(name, parent, width, height).AddComponent<Image>();
+		if (sprite != null)
+		{
+			image.sprite = Blank(sprite);
+		}
+		return image;
+	}
+
+	/// <summary>A plain child drawn by a SpriteRenderer, as the prefab templates are.</summary>
+	static GameObject SpriteObject(string name, GameObject parent)
+	{
+		GameObject go = Child(name, parent);
+		go.AddComponent<SpriteRenderer>();
+		return go;
+	}
+
 	/// <summary>A blank placeholder for a sprite of the game's art, named as the art is.</summary>
 	public static Sprite Blank(string name)
 	{
